ViewXY can only autoscale everything at once. ZoomToFit refits X and Y together, so a user who has zoomed into a time span loses it just to rescale the values, and one segment cannot be rescaled without disturbing the others.

Add ZoomToFitXAxes(), ZoomToFitYAxes() and ZoomToFitSegment(int segmentIndex), each fitting only what its name says. With a locked aspect ratio only the chosen axis pair takes part: the requested axis fits its data and its partner follows the ratio. A segment without the chosen Y axis keeps its ranges, and a segment without axes does nothing. A visible map is still fitted whole. ZoomToFit() must give the same result as today.

ZoomToFit is one public method that takes no arguments and always handles both directions. When no aspect ratio is locked, it walks m_listXAxes and calls Fit on each axis, then walks m_listYAxes and calls mudit on each. Nothing lets a caller say that only one of those loops should run, and that is the whole cause of the limitation.

The case that hurts most is a user who has narrowed X to an interesting stretch and now wants the values to fill the height. The only fit on offer also resets X, so the stretch is lost. The same goes for a view split into segments: every Y axis in the list is refitted, including those in segments the user has scaled by hand.

I want the three new entry points to share the existing body, not copy it. The begin and end calls on mtqcj, the mtveg call, the map case and the ratio arithmetic all have to stay the same for every variant, and four copies would drift apart. So the body becomes a private FitAxes that takes a flag for X and a list of Y axes, and each public method is only a choice of arguments.

A list for Y instead of a second flag is deliberate. A segment is just a subset of the Y axes, so the loop can iterate over whatever list it is given. ZoomToFit and ZoomToFitYAxes pass m_listYAxes, ZoomToFitXAxes passes null, and ZoomToFitSegment passes what GetYAxesInSegment returns. X has no such subset here, so a bool is enough for it.

GetYAxesInSegment is already the public answer to which axes belong to a segment, and I do not want a second definition. Without a stacked or segmented layout it probably hands back all Y axes, which makes the segment fit equal to the Y fit there; that is worth confirming and stating in the summary. If it yields null or an empty list, ZoomToFitSegment returns before anything starts, so no draw data is dropped for a segment that holds nothing.

The locked aspect ratio needs the most thought. One way is to treat any partial request as a full fit whenever a ratio is locked. That is simple, but it refits the very direction the caller asked to leave out. The other way is to fit the requested axis of the pair and let its partner follow the ratio. The partner's range has to move in either case, because the ratio cannot hold otherwise, but this way the requested axis gets exactly its data range and the partner keeps its centre. I choose the second.

The present arithmetic does not give that by itself. It derives one range from the other depending on whether dAspect is below 1, and then two checks widen the pair if either range has fallen below its old value. Those checks are right when both old ranges come from a fit, because both protect data. When only one axis has been fitted, the other old range is merely where the user happened to be, and protecting it would spoil the fit.

Take dAspect 2, an X axis that fits to a range of 10, and a Y axis currently running from 0 to 100. If only the fit calls were made conditional, the present arithmetic would take the branch for 2, set xrange to 200, and end with 200 by 100, so the X data would fill a twentieth of the width. With the new conditions the first branch is taken because Y is not fitted, yrange becomes 10 / 2 = 5, and xrange stays 10. Placed on the Y midpoint of 50, the Y axis should run from 47.5 to 52.5.

The mirror case is a Y fit with Y fitted to a range of 10 while X runs from 0 to 40. The else branch gives xrange 20, and the second check would today see 20 below 40 and stretch the pair to 40 by 20. Since X is not fitted, that check no longer applies, and the pair stays at 20 by 10.

For a full fit both flags are true, so the branch condition reduces to dAspect < 1 and each check reduces to its present comparison. X range 40 and Y range 10 at aspect 2 still give 20 first and then 40 by 20. ZoomToFit() is called without arguments from elsewhere in the class, so its signature has to stay and this equivalence is what I care about most.

Under a locked ratio only the chosen pair is fitted today, and the new methods keep that rule. It raises one new situation: a segment that does not contain the chosen Y axis. Neither axis of the pair is requested then, so FitAxes has to leave before the arithmetic, which would otherwise rewrite the ranges of axes nobody asked about. It ends with mttkm(true) on the way out, because the comment at the top of the method promises that for every exit.

The visible map stays as it is. It is fitted to four stored bounds in one go, and half a map fit has no obvious meaning, so every variant fits the map whole and the comment says so. That means a single-direction call with a map on screen does what ZoomToFit does, which a caller should know from the summary.

The two mudit calls differ only in one argument, false in the free branch and true in the locked one, with the margin and the ignore-zeros option the same in both. As I am touching both call sites anyway, they become one FitAxisY that takes that value as a parameter. The initialisation through muegn stays in the loop, since the locked branch does not do it beside its own call and I have no reason to alter that.

Tests should first pin ZoomToFit, both unlocked and locked, against the ranges it gives now. Then they should check that ZoomToFitYAxes leaves every X range alone when no ratio is locked, that ZoomToFitXAxes does the same for Y, and that a segment fit moves only its own axes. With a ratio locked, the two worked examples above make good cases, along with a segment that lacks the chosen Y axis, where both ranges must come out untouched. A segment index that matches no axis should leave everything as it was.

@@ -1,8 +1,9 @@
 /*
  * Implements fit-to-data zooming for an XY view, lookup of Y axes by layout segment and of series
- * by assigned axis, and the release and disposal of cached drawing resources. ZoomToFit runs its
- * work between mtqcj.mttkl and mtqcj.mttkm(true). It first drops series draw data with mtveg, then
- * fits either the map, every X and Y axis, or only the axis pair chosen for a locked aspect ratio.
+ * by assigned axis, and the release and disposal of cached drawing resources. ZoomToFit and its
+ * variants for X axes, Y axes and one segment share FitAxes, which runs its work between
+ * mtqcj.mttkl and mtqcj.mttkm(true). It first drops series draw data with mtveg, then fits either
+ * the map, the requested X and Y axes, or only the axis pair chosen for a locked aspect ratio.
  * FreeDrawData reads the free type that mtuov stores in mtxnh, and that value decides whether
  * buffered data is also dropped. Dispose frees owned series, axes and helpers, then nulls the
  * fields before calling the base class.
@@ -29,6 +30,53 @@
 		[Description("View autoscale. Fits all axes so that all series data is shown.")]
 		public void ZoomToFit()
 		{
+			FitAxes(true, m_listYAxes);
+		}
+
+		/// <summary>
+		/// Fits the X axes and leaves the Y axes as they are. With a locked aspect ratio only the
+		/// chosen X axis is fitted, and the chosen Y axis follows it around its current midpoint
+		/// so that the ratio holds. A visible map is fitted as a whole.
+		/// </summary>
+		[Description("Fits the X axes to the series data without fitting the Y axes.")]
+		public void ZoomToFitXAxes()
+		{
+			FitAxes(true, null);
+		}
+
+		/// <summary>
+		/// Fits the Y axes and leaves the X axes as they are. With a locked aspect ratio only the
+		/// chosen Y axis is fitted, and the chosen X axis follows it around its current midpoint
+		/// so that the ratio holds. A visible map is fitted as a whole.
+		/// </summary>
+		[Description("Fits the Y axes to the series data without fitting the X axes.")]
+		public void ZoomToFitYAxes()
+		{
+			FitAxes(false, m_listYAxes);
+		}
+
+		/// <summary>
+		/// Fits only the Y axes that GetYAxesInSegment returns for the index, so without a stacked
+		/// or segmented layout all Y axes are fitted. Nothing happens when the segment has no
+		/// axes. With a locked aspect ratio the ranges change only if the segment contains the
+		/// chosen Y axis. A visible map is fitted as a whole.
+		/// </summary>
+		[Description("Fits the Y axes of one segment to the series data.")]
+		public void ZoomToFitSegment(int segmentIndex)
+		{
+			IList<AxisY> listSegmentAxes = GetYAxesInSegment(segmentIndex);
+			if (listSegmentAxes == null || listSegmentAxes.Count == 0)
+				return;
+
+			FitAxes(false, listSegmentAxes);
+		}
+
+		/// <summary>
+		/// Shared body of the public fit methods. bFitX selects the X axes, and listYAxes holds
+		/// the Y axes to fit, where null means none.
+		/// </summary>
+		private void FitAxes(bool bFitX, IList<AxisY> listYAxes)
+		{
 			// Without mtqcj nothing is fitted and mttkl is never called. Every later exit,
 			// including the early return for bad aspect-ratio indices, ends with mttkm(true).
 			if (mtqcj == null){return;}
@@ -38,7 +86,8 @@
 			mtxxa = true;
 
 			// A visible map takes priority over axis fitting. In that case the map is fitted to
-			// its own stored bounds and the axes are left unchanged.
+			// its own stored bounds, whichever axes were requested, and the axes are left
+			// unchanged.
 			if (m_map != null && m_map.m_mapType != MapType.None)
 			{
 				double minLongitude = m_map.mublf;
@@ -50,7 +99,7 @@
 			}
 			else if (m_zoomPanOptions.m_aspectRatio.m_aspectRatio == ViewAspectRatio.None)
 			{
-				if (m_listXAxes != null)
+				if (bFitX && m_listXAxes != null)
 				{
 					foreach (AxisX axisX in m_listXAxes)
 					{
@@ -64,24 +113,16 @@
 						axisX.Fit(out bInvalidateForSpreadCheck, false);
 					}
 				}
-				if (m_listYAxes != null)
-				{
-					foreach (AxisY axisY in m_listYAxes)
-					{
-						bool bInvalidateForSpreadCheck;
-
-						bool bIgnoreZeroes = m_zoomPanOptions.m_bIgnoreZerosInLogFit;
+				if (listYAxes != null)
+				{
+					foreach (AxisY axisY in listYAxes)
+					{
 						if (axisY.mtucu == null)
 							axisY.muegn(this);
 
-						// The view's Y fit margin in pixels and its ignore-zeros-in-log-fit option
-						// are passed here. This branch passes false where the aspect-ratio branch
-						// below passes true, for both the X Fit call and the Y mudit call.
-						axisY.mudit(
-							true, 
-							0, 
-							m_zoomPanOptions.m_iViewFitYMarginPixels, 
-							out bInvalidateForSpreadCheck, false, bIgnoreZeroes, false, 0, 0);
+						// This branch passes false where the aspect-ratio branch below passes true,
+						// for both the X Fit call and the Y fit.
+						FitAxisY(axisY, false);
 					}
 				}
 			}
@@ -105,21 +146,28 @@
 				AxisY yAxis = m_listYAxes == null ?
 					null : m_listYAxes[opt.m_iYAxisIndex];
 
-				bool bInvalidateForSpreadCheck;
-
-				bool bIgnoreZeroes = m_zoomPanOptions.m_bIgnoreZerosInLogFit;
-
-				xAxis.Fit(out bInvalidateForSpreadCheck, true);
-
-				yAxis.mudit(
-					true, 
-					0, 
-					m_zoomPanOptions.m_iViewFitYMarginPixels, 
-					out bInvalidateForSpreadCheck, true, bIgnoreZeroes, false, 0, 0);
-
-
-				// The Y midpoint is taken after the Y fit. It feeds AutoLatitude mode and is also
-				// the centre the widened Y range is placed on.
+				// Only the chosen pair takes part while the ratio is locked. If neither of its
+				// axes was requested, as with a segment that lacks the chosen Y axis, both ranges
+				// are left as they are.
+				bool bFitY = listYAxes != null && listYAxes.Contains(yAxis);
+				if (!bFitX && !bFitY)
+				{
+					mtqcj.mttkm(true);
+					return;
+				}
+
+				if (bFitX)
+				{
+					bool bInvalidateForSpreadCheck;
+					xAxis.Fit(out bInvalidateForSpreadCheck, true);
+				}
+				if (bFitY)
+				{
+					FitAxisY(yAxis, true);
+				}
+
+				// The Y midpoint is taken after the Y fit, if there was one. It feeds AutoLatitude
+				// mode and is also the centre the new Y range is placed on.
 				double dMidY = (yAxis.m_dMaximum + yAxis.m_dMinimum) * .5;
 				ViewAspectRatio aspectMode = opt.m_aspectRatio;
 				// Pixel width over pixel height of the area inside the margins. For example, 800
@@ -142,12 +190,14 @@
 				double xrange = dOldXRange;
 				double yrange = dOldYRange;
 
-				// One range is derived from the other so that xrange / yrange equals dAspect. The
-				// two checks that follow only ever widen a range, so the fitted data stays
-				// visible. Example with aspect 2: X range 10 and Y range 10 give xrange 20. X
-				// range 40 and Y range 10 give xrange 20 first, which is below 40, so xrange
-				// becomes 40 and yrange becomes 20.
-				if (dAspect < 1)
+				// One range is derived from the other so that xrange / yrange equals dAspect. If
+				// only one axis of the pair was fitted, its range is kept and the other follows.
+				// If both were fitted, the two checks that follow only ever widen a range, so the
+				// fitted data stays visible. Example with aspect 2 and both fitted: X range 10 and
+				// Y range 10 give xrange 20. X range 40 and Y range 10 give xrange 20 first, which
+				// is below 40, so xrange becomes 40 and yrange becomes 20. With only X fitted, X
+				// range 10 gives yrange 5, whatever the Y range was before.
+				if (!bFitY || (bFitX && dAspect < 1))
 				{
 					yrange = dOldXRange / dAspect;						
 				}
@@ -155,13 +205,14 @@
 				{
 					xrange = dOldYRange * dAspect;
 				}
-				if (yrange < dOldYRange)
+				// An old range is protected only when it comes from a fit.
+				if (bFitY && yrange < dOldYRange)
 				{
 					yrange = dOldYRange;
 					xrange = yrange * dAspect;
 				}
 				
-				if (xrange < dOldXRange)
+				if (bFitX && xrange < dOldXRange)
 				{
 					xrange = dOldXRange;
 					yrange = xrange / dAspect;
@@ -550,6 +601,22 @@
 			{
 				m_autoLabelLocator.m_bRecalculate = true;
 			}
+		}
+
+		/// <summary>
+		/// Fits one Y axis with the view's Y fit margin in pixels and its ignore-zeros-in-log-fit
+		/// option. bAspectRatioLocked is true only for the Y axis of a locked axis pair.
+		/// </summary>
+		private void FitAxisY(AxisY axisY, bool bAspectRatioLocked)
+		{
+			bool bInvalidateForSpreadCheck;
+			bool bIgnoreZeroes = m_zoomPanOptions.m_bIgnoreZerosInLogFit;
+
+			axisY.mudit(
+				true,
+				0,
+				m_zoomPanOptions.m_iViewFitYMarginPixels,
+				out bInvalidateForSpreadCheck, bAspectRatioLocked, bIgnoreZeroes, false, 0, 0);
 		}
 
 		protected RectangleZoomMode GetValidZoomDirection()
